An atmosphere scan says that a body has a dangerous gas and how severe it is, but not which gas is to blame. The body views that read the scan should be able to learn the worst gas and its share, so players know what to remove.

Today the atmosphere scan sets HasDangerousGas as soon as a gas has a positive DangerousLevel and reaches its ToxicThreshold, and it keeps the highest level in MaxDangerousLevel. At that moment the gas entry is in hand, yet its identity is dropped. A reader of AtmosphereData learns that the air is bad and how bad, but would have to walk the gas entries again to name the culprit. The system viewer's detail grid and its modify-body dialog both fetch this result, so they are the natural places to show it.

I record the answer where the level is chosen, so the level, the gas id and the share always describe the same entry. A separate lookup would repeat the threshold test and could drift away from this one. Keeping a full list of dangerous gases would be richer, but the result is a small struct that keeps only the worst level, and one gas matches that. The id starts at -1, because an untouched int would read 0 and I cannot rule out 0 as a real gas id.

Ties need a decision. The present test is a strict greater-than, so with equal levels the first entry scanned would be named, which is arbitrary. I let the larger share win at equal level. That branch rewrites MaxDangerousLevel with the value it already has, so the flag and the level come out as before. Two gases equal in both level and share still go to the first one scanned, which seems harmless.

Take a body where gas 7 has level 2 and share 0.02, gas 9 has level 3 and share 0.01, and both pass the threshold. The present lines give true and 3, nothing more; the new ones also give id 9 and share 0.01. If gas 7 had level 3 as well, the level would stay 3 and the id would be 7, in either scan order. Tests should pin down both cases, plus a body with no dangerous gas, which must report -1 and a share of 0. Showing the name in the views is left for later.

@@ -590,6 +590,8 @@
             TotalPressure = 0.0,
             HasDangerousGas = false,
             MaxDangerousLevel = 0,
+            MostDangerousGasId = -1,
+            MostDangerousGasPercentage = 0.0,
         };
 
         world.ForEach<GasEntry, AtmosphereBodyLink>(
@@ -614,9 +616,14 @@
                 if (gasType.DangerousLevel > 0 && percent >= gasType.ToxicThreshold)
                 {
                     result.HasDangerousGas = true;
-                    if (gasType.DangerousLevel > result.MaxDangerousLevel)
+                    // At equal level the gas with the larger share is the one reported.
+                    if (gasType.DangerousLevel > result.MaxDangerousLevel
+                        || (gasType.DangerousLevel == result.MaxDangerousLevel
+                            && gas.Percentage > result.MostDangerousGasPercentage))
                     {
                         result.MaxDangerousLevel = gasType.DangerousLevel;
+                        result.MostDangerousGasId = gas.GasId;
+                        result.MostDangerousGasPercentage = gas.Percentage;
                     }
                 }
             });
@@ -635,6 +642,14 @@
         public double BreathablePercentage;
         public bool HasDangerousGas;
         public int MaxDangerousLevel;
+        /// <summary>
+        /// Gas that set MaxDangerousLevel, or -1 when no dangerous gas was found.
+        /// </summary>
+        public int MostDangerousGasId;
+        /// <summary>
+        /// Share of that gas, on the same scale as GasEntry.Percentage.
+        /// </summary>
+        public double MostDangerousGasPercentage;
     }
 
     /// <summary>
